Resetting a rule set does not undo what evaluating it did. If an evaluation cannot find the setting, the rule set is marked as not found and stays that way after a reset, so it is skipped even when the setting is there the next time. The full name replaced by the setting's display name also survives a reset.

After a reset, a rule set should be as ready for evaluation as it was before the last run, with the status and full name it was given. A status or name set from outside must survive the reset.

Evaluate changes two pieces of the rule set's own state besides its errors. When the lookup yields no operand, it sets Status to SettingNotFoundOrHidden. When the lookup succeeds, it overwrites FullName with Setting.FullDisplayName. Reset, as far as this instance goes, only calls ClearErrors. So both changes outlive the reset, and what a second evaluation does depends on what happened in the first.

The status is the serious half. Evaluate starts with a guard that returns whenever Status is not OK, and the comment above it says that the rule set stays skipped until somebody sets Status back. Reset reads as the natural place for that, yet it leaves Status alone. The result is quiet as well: the guard returns before the lookup, so the second run does not even repeat the warning that the id was not found.

Take a rule set whose Status is OK and whose setting is absent from the first input. Evaluate gets a null operand and Status becomes SettingNotFoundOrHidden. Now Reset is called and the second input does contain the setting. Under the present lines the errors are empty, Status is still SettingNotFoundOrHidden, and Evaluate returns at once without applying anything. Under the new lines Reset puts Status back to OK, the guard lets the call through, and the operand is looked up again.

The obvious remedy is to write Status = OK in Reset, but that is wrong. ConversionTemplate also assigns SettingNotFoundOrHidden to a rule set from outside, probably because it cannot resolve the setting while reading a template. That mark is no product of an evaluation, and wiping it would send such a rule set through Evaluate, which goes on to use Setting members. Reset therefore has to tell a status it was given from a status that Evaluate worked out.

I keep two values for each property: the current one, and the one last assigned from outside. The public setter writes both, Evaluate writes only the current field, and Reset copies the assigned value over the current one. A boolean saying that Evaluate caused the mark would also work for Status, but it would need clearing in the setter too, and it would do nothing for the name. The pair of fields treats both properties alike and needs no conditions in Reset.

For the name, suppose the rule set is given "Speed" and the setting's display name is "Motor, Speed". After a successful run FullName is "Motor, Speed". Today it remains so after Reset, and if the next lookup fails, the rule set still carries a name taken from the earlier run. With the new lines Reset returns it to "Speed", and a later successful run sets "Motor, Speed" again. The name is meant for output and logging, so it should not depend on an earlier run.

Assignments between runs need care. If a caller sets Status to OK by hand after a failed lookup, the setter updates both fields, so this way of reviving a rule set keeps working and a following Reset leaves it at OK. If a caller renames the rule set after an evaluation, the new name becomes the one that Reset restores, not the older one. The one oddity is that reading a computed status and assigning it back turns it into a given one, which I think is the right reading of an explicit assignment.

Without a Reset nothing changes. A rule set marked by Evaluate is still skipped on each later call, and the display name still stays in place, because both getters return the current value. Anything that reads Status or FullName after an evaluation, as the reports do, gets what it gets now. The properties keep their names, types and public accessors, so code that sets them compiles as before. The only extra effect is that a setting that is still missing after a reset is looked up again and logs its warning again, which is correct for a fresh run.

Three comments need to follow the behaviour. The one at the guard names only an assignment to Status as the way back, the one at the name replacement says the given name never appears again, and the one in the failing branch speaks of every later Evaluate. Each has to mention Reset, otherwise they describe the very fault being fixed.

A test should use a file manager that returns no operand on the first call and a valid one on the second, and check that Evaluate, Reset, Evaluate ends with Status OK. A second should assign SettingNotFoundOrHidden from outside, call Reset, and check that the mark is still there and that no lookup takes place. A third should check that FullName returns to the given name after Reset, including a name assigned after the first evaluation. It is also worth pinning that two Evaluate calls without a Reset still skip the second lookup.

@@ -27,9 +27,27 @@
         public Setting Setting { get; set; }
 
         /// <summary>
+        /// The current full name. An evaluation replaces it by the setting's display name.
+        /// </summary>
+        private string fullName;
+
+        /// <summary>
+        /// The full name last assigned from outside. A reset restores it.
+        /// </summary>
+        private string assignedFullName;
+
+        /// <summary>
         /// Gets or sets the setting's full name. This full name is for output and logging purposes.
         /// </summary>
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return this.fullName; }
+            set
+            {
+                this.fullName = value;
+                this.assignedFullName = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets remarks about the rule set.
@@ -52,9 +70,27 @@
         public List<SettingRuleSubset> RuleSubsets { get; protected set; }
 
         /// <summary>
+        /// The current status. An evaluation changes it if the setting is not found.
+        /// </summary>
+        private SettingRuleSetStatus status;
+
+        /// <summary>
+        /// The status last assigned from outside. A reset restores it.
+        /// </summary>
+        private SettingRuleSetStatus assignedStatus;
+
+        /// <summary>
         /// Gets or sets the status of the rule set.
         /// </summary>
-        public SettingRuleSetStatus Status { get; set; }
+        public SettingRuleSetStatus Status
+        {
+            get { return this.status; }
+            set
+            {
+                this.status = value;
+                this.assignedStatus = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SettingRuleSet " /> class.
@@ -115,6 +151,11 @@
             // Reset.
             ClearErrors();
 
+            // Undo what the last evaluation changed. A status or name assigned from outside is
+            // kept, so a rule set marked as not found by its creator stays marked.
+            this.status = this.assignedStatus;
+            this.fullName = this.assignedFullName;
+
             foreach (var s in this.RuleSubsets)
             {
                 s.Reset();
@@ -127,7 +168,7 @@
         public void Evaluate()
         {
             // A rule set that has been marked as not found stays skipped on every later call until
-            // Status is set back to OK.
+            // Status is set back to OK. Reset does so only if the mark was made by Evaluate.
             if (this.Status != SettingRuleSetStatus.OK)
             {
                 return;
@@ -137,9 +178,9 @@
 
             if (operand != null)
             {
-                // The stored full name is replaced by the setting's display name. From then on the
-                // name given to the constructor no longer appears in output.
-                this.FullName = Setting.FullDisplayName;
+                // The current full name is replaced by the setting's display name. The assigned
+                // name no longer appears in output until Reset restores it.
+                this.fullName = Setting.FullDisplayName;
 
                 bool ruleEval = true;
 
@@ -235,8 +276,9 @@
             else
             {
                 // With no operand for the id, no rule is evaluated. The status change makes every
-                // later Evaluate return at once.
-                this.Status = SettingRuleSetStatus.SettingNotFoundOrHidden;
+                // later Evaluate return at once until Reset. Only the current status is changed, so
+                // that Reset can restore the assigned one.
+                this.status = SettingRuleSetStatus.SettingNotFoundOrHidden;
                 Loggers.Warn(Resources.SettingErrorSettingWithIdNotFound, this.Id);
             }
         }
